When an update goes wrong after the service has been stopped, the server can stay down. If the second fetch of the database script fails, the error is only logged on an automatic check and the service is never started again. If unzipping fails, the service stays stopped until somebody dismisses the error box. An unattended machine can lose its server for hours this way. A failed update should always try to bring back a service that it stopped, before waiting for anyone, and network trouble should not be able to interrupt the stopped period.

The update stops the service if its status is Running, unpacks the new version, fetches the database script, and starts the service again. The start is an ordinary statement at the end of that sequence, so it only happens when everything before it returns normally. Any exception in between, except one from unzipping, jumps to the catch at the bottom of the method, which logs "Error: " plus the message and, when state is not null, shows a box. Nothing there touches the service, so a service stopped by the update stays stopped.

The most likely thing to throw in that window is the network. The script is requested with client.DownloadFile while the service is down, although the same script has already been fetched and saved as update.sql before the stop. Take an automatic check, where state is null, and a connection that drops after the stop. Under the present lines DownloadFile throws a WebException, the log gets one "Error: " line, no box appears, and the service is left at Stopped.

There is a second way to stay down without any exception escaping. When unzipping fails, the inner catch calls MessageBox.Show straight away, and that call blocks until OK is pressed. The start comes after it. With an extraction error of "Access denied", the present code shows "Error unzipping the update Access denied" with the server stopped behind it, for as long as nobody is at the screen.

For the network part I want no request at all while the service is down. I can read update.sql into memory right after the first fetch and write the same bytes back after extraction. I do not want simply to drop the later step, because the second fetch probably exists to make sure the archive does not leave a different update.sql in place, and writing the bytes back keeps that guarantee. The visible difference is one request per update instead of two; the content is the same provided the server answers both requests alike, which I expect for the same ver value. A failed repeat download could also probably cost us the good copy already on disk, and this avoids that too.

That does not cover everything. Writing the file can fail, for instance if another process holds update.sql open, and waiting for a status can throw. So I also need a recovery step that runs on any failure. I considered a finally around the stopped section, but an exception thrown by Start inside a finally would replace the error that really caused the trouble. Handling it in the existing catch keeps the first message for the log and for the box.

For that the catch has to see the service and know whether the update stopped it. I move the service variable out in front of the try and add a flag, restartPending, which becomes true once Stop has returned. It matters that this is a flag and not just a look at the status: a service someone had stopped on purpose before the update should not be started by an error path that never stopped it. On the successful path the condition stays as it is, so a Stopped service is still started there whoever stopped it.

The recovery refreshes the controller first, because its status is cached. If the service is still StopPending, which is possible when the wait after Stop is what failed, it waits for Stopped; then it starts a Stopped service and waits for Running. If the normal Start was accepted and only its wait threw, the refreshed status will normally be StartPending or Running and nothing is started twice. If Start itself threw, the flag is still set and the recovery makes one more attempt. An error during recovery is logged in its own catch, so the original error still reaches the user on a manual check. All of it runs before that box, for the same reason as the unzip message.

The unzip message keeps its text but moves to after the start, and I log it when it happens. The logging matters in the double failure case, where unzipping fails and writing the script then throws: the deferred box is never reached, but the log holds both causes. With the "Access denied" example, the new order is log, write the script, start the service, then show the box.

With the dropped connection, the new code either fails on the first fetch, before anything is stopped, or no longer needs the connection at all. With update.sql locked after the stop, WriteAllBytes throws an IOException, restartPending is true, the refreshed status is Stopped, and the service is started before the method goes on to the box.

The program checks for updates as the form is constructed, and callers do that with a plain new Form1(), so the signature and the quiet behaviour for a null state must hold. A test needs a disposable Windows service: make the script write fail after the stop and assert that the service ends up Running; fail the extraction and assert that it is Running before the box is dismissed; and start from a Stopped service with an early failure and assert that it stays Stopped.

@@ -174,6 +174,13 @@
 				current = "2.0.0";
 
 			_logger.Info("Checking for updates (local version is " + current + " )"); 
+			// Declared outside the try block because the catch block needs them to bring the server
+			// back. restartPending is true from the moment this update stops the service until it
+			// has been started again.
+			ServiceController service = null;
+			bool restartPending = false;
+			string unzipError = null;
+
 			// check remote version
 			try 
 			{
@@ -228,6 +235,10 @@
 								remote = servidor + "update-sql.pl";			  			
 			  			client.DownloadFile(remote + "?ver=" + current, "update.sql");
 			  			
+				  		// Kept in memory so that it can be written again after extraction without
+				  		// using the network while the service is stopped.
+				  		byte[] updateSql = System.IO.File.ReadAllBytes("update.sql");
+
 				  		// Blocks until OK is pressed, before the service is stopped.
 				  		// ServiceNotification lets the box appear on the active desktop.
 				  		MessageBox.Show("El servidor se ha actualizado. Presione Aceptar para reiniciar el servicio.", "Notificador de Ador2 Server",MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
@@ -244,7 +255,6 @@
 								}
 								string notifysum = sb.ToString();
 								
-								ServiceController service = null;
 								ServiceController[] services = ServiceController.GetServices();
     							// Checks that the service is installed. Without a match, service
     							// stays null and every stop and start step below is skipped.
@@ -258,6 +268,7 @@
 					  		if (service != null && service.Status == ServiceControllerStatus.Running)
 					  		{
 							  	service.Stop();
+							  	restartPending = true;
 					 				service.WaitForStatus(ServiceControllerStatus.Stopped);
 							  }
 
@@ -273,15 +284,15 @@
 							  }
 							  catch (Exception ex)
 							  {
-									// A failure only shows a box. The SQL download and the service
-									// restart still run.
-									MessageBox.Show("Error unzipping the update " + ex.Message);
+									// The box is shown after the restart, because it blocks until
+									// OK is pressed. The SQL script is still written.
+									unzipError = "Error unzipping the update " + ex.Message;
+									_logger.Info(unzipError);
 							  }
-							  			_logger.Info("Fetching Db update file");
-							  			remote = servidor + "update-sql.pl";				  			
-				  			// The old local version is sent as the ver query value, and the script
-				  			// is saved as update.sql in the current directory.
-				  			client.DownloadFile(remote + "?ver=" + current, "update.sql");
+				  			// Puts back the script fetched before the stop, in case the zip brought
+				  			// another update.sql to the current directory.
+				  			_logger.Info("Writing Db update file");
+				  			System.IO.File.WriteAllBytes("update.sql", updateSql);
 				  			_logger.Info("Starting the server");
 				  			if (service != null && service.Status == ServiceControllerStatus.Stopped)
 				  			{
@@ -289,6 +300,11 @@
 					  			service.WaitForStatus(ServiceControllerStatus.Running);
 					  			service.Close();
 					  		}
+				  			restartPending = false;
+				  			if (unzipError != null)
+				  			{
+				  				MessageBox.Show(unzipError);
+				  			}
 				  			fs = new FileStream("NotifyIcon2CS.exe", FileMode.Open, FileAccess.Read);
   							md5 = new MD5CryptoServiceProvider();
 							hash = md5.ComputeHash(fs);
@@ -327,6 +343,30 @@
 			catch (Exception ex)
 			{
 				_logger.Info("Error: " + ex.Message.ToString());
+				if (restartPending)
+				{
+					// The update stopped the service and failed before starting it again. This
+					// runs before the box below, which blocks until OK is pressed.
+					try
+					{
+						_logger.Info("Starting the server after the failed update");
+						service.Refresh();
+						if (service.Status == ServiceControllerStatus.StopPending)
+						{
+							service.WaitForStatus(ServiceControllerStatus.Stopped);
+						}
+						if (service.Status == ServiceControllerStatus.Stopped)
+						{
+							service.Start();
+							service.WaitForStatus(ServiceControllerStatus.Running);
+						}
+						service.Close();
+					}
+					catch (Exception restartEx)
+					{
+						_logger.Info("Error starting the server: " + restartEx.Message);
+					}
+				}
 				if (state != null){
 					MessageBox.Show("Error: " + ex.Message.ToString(), "Notificador de Ador2 Server", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
 				}
